Fill.Set and Fill.Value reach only fields of the object they are given, so scene setup that needs a field of a referenced object must read the reference, then call again. Let both accept a dotted path such as "mResetDetail.mNotePrefab", including through struct fields, with clear failures. Plain names keep working.

Set and Value each take one field name and walk from o.GetType() up the base types, calling GetField with that name. Neither of them interprets the name, so the scene code chains calls: it reads mResetDetail from the artifacts object, keeps the result in a variable, and then sets mNotePrefab on it. Fill.Set(artifacts, "mResetDetail.mNotePrefab", note) fails today, because no type has a field with that whole string as its name. The loop ends and Set throws MissingFieldException.

I let the existing string parameter carry the path, because a C# field name cannot contain a dot. Every plain name therefore gives LastIndexOf('.') the result -1 and goes into the same loop as before. A separate pair of methods would duplicate the lookup for no gain. With the path above, the dot is at index 12, so "mResetDetail" is read through Value and mNotePrefab is set on the object found there. Value splits at the last dot too, and its recursion handles paths of any length.

Structs need care. Reflection returns a struct field as a boxed copy, so setting "mBox.size" on that copy alone would silently leave the real field unchanged. After the inner Set, I therefore store the copy back under its own path whenever the owner is a ValueType. This store is itself a Set, so a struct inside a struct is written back level by level. Class instances are shared references and need no such step.

A null reference along the path would otherwise fail in o.GetType() without saying which field was empty. A small helper throws a NullReferenceException that names the starting type and the path up to the null, while a null in the last field is still an ordinary result of Value. A misspelled part still ends in MissingFieldException, now for the type on which that part was looked up. Tests should pin down a two-step and a three-step path, a write through a struct field, a null in the middle, and a plain name that behaves as it does now.

@@ -166,9 +166,19 @@
             return (IsGame(t) && t.IsSerializable) || (t.Namespace ?? "").StartsWith("UnityEngine");
         }
 
-        // Sets a serialized field by name, public or private, declared on the type or a base.
+        // Sets a serialized field by name, public or private, declared on the type or a base; "mA.mB" is the field mB
+        // of the object in mA. A struct on the way is read as a boxed copy, so it is stored back in its own field.
         public static void Set(object o, string field, object value)
         {
+            int dot = field.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                string path = field.Substring(0, dot);
+                object owner = Owner(o, path);
+                Set(owner, field.Substring(dot + 1), value);
+                if (owner is ValueType) Set(o, path, owner);
+                return;
+            }
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, All);
@@ -177,8 +187,17 @@
             throw new MissingFieldException(o.GetType().Name, field);
         }
 
+        // The object at a path, which must be there for a field of it to be reached.
+        static object Owner(object o, string path)
+        {
+            return Value(o, path) ?? throw new NullReferenceException(o.GetType().Name + "." + path + " is null");
+        }
+
+        // Reads a field by name or by path, as Set takes them.
         public static object Value(object o, string field)
         {
+            int dot = field.LastIndexOf('.');
+            if (dot >= 0) return Value(Owner(o, field.Substring(0, dot)), field.Substring(dot + 1));
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, All);
